The background preload only ever warms the first page of articles. Anyone who scrolls the article list past page one waits for a network fetch and for the covers to download, even though the preload could have fetched those pages quietly at startup. We want a way to ask, when the service is constructed, for more article pages to be warmed. The default must stay exactly as it is today: only page one. Extra pages must not get in the way of the course details. They should also stop early when the list runs out, and any failure must stay silent.

Right now `PreloadAsync` starts three refreshes side by side: settings, courses and one article page. The article key is spelled out literally as "public:articles:12:page:1" with the endpoint "articles?per_page=12&page=1". Once all three finish, the service queues the hero banners, the course covers and the article covers. Then it walks every course detail through a `SemaphoreSlim(2)`. No other article page is ever touched, so the cache for page two onward stays cold until the user reaches it. The page number and the page size are baked into string literals, and no parameter reaches them.

The fix needs three things. The count of pages must be a constructor choice. The key and endpoint must be built from a page number. And something has to walk pages 2..N. I will add a second constructor that takes an `articlePageCount`, and the existing single-argument constructor will chain to it with 1. That keeps `services.GetRequiredService<ContentPreloadService>()` behind a plain `AddSingleton<ContentPreloadService>()` working unchanged. The container cannot resolve an `int`, so it skips the two-parameter constructor and uses the one-parameter one. The default count is therefore 1, and the whole run then behaves as it does today. Anyone who wants more pages can register the service with a factory that passes the number.

A count below 1 makes no sense, because page one is always fetched together with settings and courses. So the new constructor throws `ArgumentOutOfRangeException` for values under 1. Only the main constructor subscribes `OnAssetCacheChanged` to `AssetCacheService.Changed`. Because the short constructor chains into it, the static handler is still attached exactly once per instance, as before.

For the strings, I add a private `ArticlesPerPage` constant of 12 and two small helpers that format the key and the endpoint from a page number. Page one has to produce byte-for-byte the same strings as today, because the article list probably reads the same cache key. With 12 and 1, the helpers give "public:articles:12:page:1" and "articles?per_page=12&page=1", which matches the current literals. The page size stays fixed. Changing it would change the key, and whatever reads the cache would no longer find the entries, so making the page size configurable is not part of this change.

The cover-queueing loop for articles moves into a static `QueueArticleImages` that takes an `ArticlePage`. It queues each `CoverUrl` under "article-images" with the same Persian title prefix as before, and it returns how many articles it saw. I count inside the `foreach` instead of calling a LINQ count on `Data`. That way I rely only on `Data` being enumerable, which the current loop already shows. The first call replaces the existing loop for page one, so those covers are queued in the same place and the same order as now.

The count matters for deciding when to stop. A page that comes back with fewer than `ArticlesPerPage` items is the last one, and asking for the next page would only return an empty list. The new `PreloadArticlePagesAsync` takes the size of page one. It loops from page 2 up to `articlePageCount` for as long as the previous page was full, refreshing each page and queueing its covers. With the default count of 1 the loop condition is false at once, so no extra request is ever made.

I considered two placements for the extra pages. One was to fold them into the initial `Task.WhenAll`. The other was to run them alongside the course details under the same limiter. Both would compete with the requests that matter more at startup. The course details carry covers, section images and intro videos, and intro videos are what trigger the toast. So the extra pages run after the course-detail `WhenAll` completes, one at a time. That costs nothing when the count is 1, and it keeps the added load gentle when it is larger. Sequential fetching is also necessary here, because each step needs the previous page's size to decide whether to go on.

Failure handling follows the file's existing rule that warming is opportunistic. Each page fetch sits in its own try/catch, and a failure ends the walk with a plain return. Covers already queued from earlier pages stay queued. Later pages are simply not attempted, because once one page fails, stepping past the gap would only guess at what lies behind it. The outer catch in `PreloadAsync` still covers anything else. The per-course catch inside the limiter lambda means the course `WhenAll` does not throw for a single failed course, so the article pages still get their turn even when some details fail.

Take `articlePageCount` of 3 as an example. Today page one's twelve covers are queued and nothing more happens. With the new lines, page one is fetched and queued in the same way. After the course details finish, "public:articles:12:page:2" is refreshed from "articles?per_page=12&page=2". If that page holds 5 articles, their 5 covers are queued and the loop stops, so page 3 is never requested. If page one had come back with only 7 articles, no second page would be requested at all, whatever the count.

One edge case costs a single request. If the last real page happens to hold exactly 12 articles and the count allows more, the next page is fetched and comes back empty. `QueueArticleImages` then returns 0 and the loop ends. An empty `Data` queues nothing, so this is harmless.

Several things stay as they are. The `started` flag and the `Interlocked.Exchange` guard are untouched. The settings and course refreshes, the limiter of 2 and `PreloadCourseDetailAsync` keep their current form. The description media path is unchanged, as are `DescriptionVersion` and the toast handler. The rich-text behaviour calls `ContentPreloadService.DescriptionVersion(html)` statically, and it is unaffected.

One comment has to be mended. The header comment says the service fetches "the first article page together" and then the course details. I will add a sentence saying that further article pages, when requested, follow the course details one at a time and stop at the first short or failed page. New comments on the field and the constructor explain the chaining and the default. The existing comment about the three concurrent refreshes stays true, because the page-one fetch is still one of those three.

To test this, I would use a fake `IContentCacheService` that records the keys it is asked for and returns `ArticlePage` instances with a chosen number of entries. With the one-argument constructor, the recorded keys should contain only the page-one article key, and that key should equal "public:articles:12:page:1". With a count of 3, a full first page and a five-item second page, the keys should include pages 1 and 2 but not 3. With a count of 3 and a short first page, only page 1 should be requested. A fake that throws on page 2 should leave page 3 unrequested without the preload task faulting. Finally, constructing the service with 0 should throw `ArgumentOutOfRangeException` before anything subscribes to the asset cache.

Because the helpers reproduce the old strings exactly, no stored key or server endpoint changes for page one. For later pages they follow the same pattern with only the page number varying, which is probably what the article list already uses when it pages.

@@ -2,8 +2,10 @@
  * Warms the content cache in the background. It fetches public settings, the course list and the
  * first article page together, and queues their images with the asset cache. It then fetches each
  * course's detail, at most two at a time, and queues its cover, section, gift-course and
- * description media. Description media are versioned by a hash of the HTML. A static handler shows
- * a toast when an intro video finishes caching. Every failure is swallowed so startup continues.
+ * description media. Description media are versioned by a hash of the HTML. When more than one
+ * article page is requested, the following pages are fetched one after another once the course
+ * details are done, stopping at the first short or failed page. A static handler shows a toast
+ * when an intro video finishes caching. Every failure is swallowed so startup continues.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,13 +22,37 @@
 {
     private readonly IContentCacheService contentCache;
     /// <summary>
+    /// Page size shared by the cache key and the endpoint of every article page.
+    /// </summary>
+    private const int ArticlesPerPage = 12;
+    /// <summary>
+    /// Number of article pages warmed per run. Page one is always fetched with the settings and
+    /// courses; later pages follow the course details one at a time.
+    /// </summary>
+    private readonly int articlePageCount;
+    /// <summary>
     /// Set to one by the first Start call and never reset, so the preload runs once per instance.
     /// </summary>
     private int started;
 
     public ContentPreloadService(IContentCacheService contentCache)
-    {
+        : this(contentCache, 1)
+    {
+    }
+
+    /// <summary>
+    /// Warms the first <paramref name="articlePageCount"/> article pages instead of only the first
+    /// one. The container cannot resolve the count, so it keeps using the constructor above.
+    /// </summary>
+    public ContentPreloadService(IContentCacheService contentCache, int articlePageCount)
+    {
+        if (articlePageCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(articlePageCount), articlePageCount, "At least the first article page must be preloaded.");
+        }
+
         this.contentCache = contentCache;
+        this.articlePageCount = articlePageCount;
         // The handler is static, so it reacts to every asset cache change, not only those queued
         // here.
         AssetCacheService.Changed += OnAssetCacheChanged;
@@ -50,7 +76,7 @@
         {
             var settingsTask = contentCache.RefreshAsync<PublicSettings>("public:settings", "settings");
             var coursesTask = contentCache.RefreshAsync<List<CourseSummary>>("public:courses", "courses");
-            var articlesTask = contentCache.RefreshAsync<ArticlePage>("public:articles:12:page:1", "articles?per_page=12&page=1");
+            var articlesTask = contentCache.RefreshAsync<ArticlePage>(ArticlePageKey(1), ArticlePageEndpoint(1));
             // The three refreshes run concurrently, and the Result reads below happen after
             // WhenAll, so they do not block.
             await Task.WhenAll(settingsTask, coursesTask, articlesTask);
@@ -62,10 +88,7 @@
                 AssetCacheService.QueueCache(course.CoverUrl, "course-images", null, "تصویر شاخص: " + course.Title);
             }
 
-            foreach (var article in articlesTask.Result.Value.Data)
-            {
-                AssetCacheService.QueueCache(article.CoverUrl, "article-images", null, "تصویر مقاله: " + article.Title);
-            }
+            var firstPageSize = QueueArticleImages(articlesTask.Result.Value);
 
             // Each lambda waits for a slot and releases it in finally, so a failed detail fetch
             // still frees its slot.
@@ -86,11 +109,58 @@
                     limiter.Release();
                 }
             }));
+
+            // Further article pages wait for the course details so they never compete with them.
+            await PreloadArticlePagesAsync(firstPageSize);
         }
         catch
         {
             // Cache warming is opportunistic.
         }
+    }
+
+    private async Task PreloadArticlePagesAsync(int previousPageSize)
+    {
+        // A page shorter than the page size is the last one, so later pages would come back empty.
+        for (var page = 2; page <= articlePageCount && previousPageSize >= ArticlesPerPage; page++)
+        {
+            try
+            {
+                var result = await contentCache.RefreshAsync<ArticlePage>(ArticlePageKey(page), ArticlePageEndpoint(page));
+                previousPageSize = QueueArticleImages(result.Value);
+            }
+            catch
+            {
+                // A failed page ends the walk; covers already queued from earlier pages stay queued.
+                return;
+            }
+        }
+    }
+
+    private static int QueueArticleImages(ArticlePage page)
+    {
+        // Returns how many articles the page held, which decides whether the next page is worth
+        // fetching.
+        var count = 0;
+        foreach (var article in page.Data)
+        {
+            AssetCacheService.QueueCache(article.CoverUrl, "article-images", null, "تصویر مقاله: " + article.Title);
+            count++;
+        }
+
+        return count;
+    }
+
+    private static string ArticlePageKey(int page)
+    {
+        // Page 1 gives "public:articles:12:page:1".
+        return $"public:articles:{ArticlesPerPage}:page:{page}";
+    }
+
+    private static string ArticlePageEndpoint(int page)
+    {
+        // Page 1 gives "articles?per_page=12&page=1".
+        return $"articles?per_page={ArticlesPerPage}&page={page}";
     }
 
     private async Task PreloadCourseDetailAsync(long courseId)
